The player tests stop short in a few places. Walking is checked only toward +x, and never again once the inventory is closed after blocking movement. The table test checks that the broken chair's model reaches the table but not that it comes back to the hand. It also never checks that a carried table keeps its item. The inventory's slot contents are checked on the first open but not after rebuilding. Collecting is never tried twice at the same spot. These cases should be covered so regressions in them show up.

The walking test walks and runs toward +x, opens the inventory and shows that a walk then leaves x at 3. It ends there. So nothing shows that movement comes back once the inventory is closed. Nothing shows either that the sign of the first walk argument works in the other direction. A bug that left the player frozen after one open/close cycle, or one that ignored positive input, would pass. I want to continue the sequence. Pressing I again closes the inventory, as the inventory test already relies on. The same "walk -1 0 20" should then move x from 3 to 4, since walking 20 moves 1 in the first lines. Then "walk 1 0 20" followed by "wait 30" should bring x back to 3. The turning check already pins a yaw of about 90 after moving toward +x. Moving toward -x should give the opposite heading, so I assert a yaw between 269 and 271. That is an expectation drawn from the sign convention the test already documents, and the run will confirm it.

In the table test, the first E is checked thoroughly on both sides. The table gets the Cadeira and a CadeiraQuebrada(Clone) child, and the player's hand model is emptied. The second E checks that the table is emptied and that itemNaMao and carryingObjects come back. It never looks at the player's itemPrefab3D. The comment says E takes both back, the item and its model, but only the item half is asserted. I add the mirror image of the table-side checks: the player's itemPrefab3D has exactly one child, named CadeiraQuebrada(Clone). Counting the children matters, not only the first one's name. A duplicated model, created anew rather than moved, would show up as two children.

The structure part of that test ends by showing that neither the serradeira nor the client received anything. It also shows that the bancada hangs under the player's estruturaPrefab. Before M, the sequence presses E at the bancada with the Cadeira in hand. So the table being carried should still hold the Cadeira. I add that mesa.item still has itemName "Cadeira". Picking a structure up must not silently drop what sits on it. I also add that the serradeira's itemPrefab3D has no children, not just a null item. And I check that the player's hand is still empty, since the Cadeira went to the bancada and nothing was handed back.

The inventory test gets the slot with GetChild(0).GetComponent<SlotInventarioUI>() and checks the text "3" and the sprite name "IconeMadeira", but only for the first open. After "press I", "click fechar-player", "press I", it only counts one child. A rebuilt slot with the wrong quantity or a missing icon would pass. I need the same three checks twice, so a small private helper in the test class fits better than copying the lines. It asserts the content holds one child, then that child's textQtd text and sprite name. Both the first open and the reopen call it with "3" and "IconeMadeira". I then press I once more. The UI should be inactive and the content should have no children, which proves the rebuilt slot is cleaned up like the first one.

I keep the helper private and in the test class. It only reads what the test already read: cena.inventario.contentTransform and the SlotInventarioUI fields. Nothing else in the program needs it, and no existing name changes. The comment above the first slot check talks about the reopening rebuilding one slot. I reword it so it states that the same slot comes back and that a final close clears it.

The collecting test presses E once at (5, -3). It checks the message, the Madeira count of 3, and that the Madeira pickup is inactive while the Galho one is active. It does not try E a second time at the same spot. A pickup that was only hidden but still answered E would add another 3 and go unnoticed. I add a second "press E", "wait 1" and assert the count is still 3. I also assert that Tela no longer contains the "Aperte E para coletar Madeira" prompt. With the pickup inactive, the rule message should probably be gone. Of the new checks this is the one I am least sure of, so I word the comment plainly to what it expects.

As for edge cases, the walking extension depends on the exact toggle state. The test opens the inventory with the first "press I" and closes it with the second, so the last walk happens with it closed. The yaw check comes after "wait 30", like the existing one, so the turn has time to finish. In the inventory test, the sequence ending in "press I", "wait 1" after the reopen leaves it closed. That matches the earlier close check, which also expects no children.

For example, under the present lines the walking test ends with x at 3 and the inventory open. Under the new lines it goes on to 4 after closing and walking -1 for 20. It comes back to 3 after walking 1 for 20, facing about 270. In the collecting test, the present lines stop at Madeira 3. With the new lines, a second E still reads 3.

I drop or loosen none of the existing assertions. Every one stays, and the inventory ones move into the helper with the same values. The header comment gets a short mention of walking back, the item coming back with its model and a second collect, so it still describes the file.

@@ -1,7 +1,7 @@
 /*
- * Checks the player: walking and running speeds, turning, staying put with the inventory open,
- * handing the item to and from a table, E while a structure is carried, the inventory's slots and
- * collecting a pickup.
+ * Checks the player: walking and running speeds, turning both ways, staying put with the inventory
+ * open and moving again once it closes, handing the item and its model to and from a table, E while
+ * a structure is carried, the inventory's slots and collecting a pickup only once.
  */
 using UnityEngine;
 using Xunit;
@@ -24,6 +24,13 @@
         // With the inventory open the same walk leaves x at 3.
         Jogar("press I", "walk -1 0 20");
         Assert.Equal(3f, PosPlayer.x, 3);
+        // Closing it lets the same walk go on from x 3 to 4; walking 1 for 20 brings it back to 3,
+        // now facing the other way.
+        Jogar("press I", "walk -1 0 20");
+        Assert.Equal(4f, PosPlayer.x, 3);
+        Jogar("walk 1 0 20", "wait 30");
+        Assert.Equal(3f, PosPlayer.x, 3);
+        Assert.InRange(cena.player.transform.eulerAngles.y, 269f, 271f);
     }
 
     [Fact]
@@ -44,6 +51,8 @@
         Assert.Equal(0, mesa.itemPrefab3D.childCount);
         Assert.Equal("Cadeira", cena.player.itemNaMao.itemName);
         Assert.True(cena.player.carryingObjects);
+        Assert.Equal(1, cena.player.itemPrefab3D.childCount);
+        Assert.Equal("CadeiraQuebrada(Clone)", cena.player.itemPrefab3D.GetChild(0).name);
 
         // Carrying a structure, E gives nothing to a table or to the client.
         Jogar("press E", "press M");
@@ -54,6 +63,11 @@
         Jogar("press E", "wait 1");
         Assert.True(Clientes()[0].item == null);
         Assert.Same(cena.bancada.transform.parent, cena.player.estruturaPrefab);
+        // The carried table keeps the Cadeira it received, the serradeira got no model and the hand
+        // stays empty.
+        Assert.Equal("Cadeira", mesa.item.itemName);
+        Assert.Equal(0, cena.serradeira.GetComponent<DescarregarCarga>().itemPrefab3D.childCount);
+        Assert.Null(cena.player.itemNaMao);
     }
 
     [Fact]
@@ -62,17 +76,17 @@
         ColetarMadeira();
         Jogar("press I");
         Assert.True(cena.inventario.UIInventario.activeSelf);
-        Assert.Equal(1, cena.inventario.contentTransform.childCount);
-        var slot = cena.inventario.contentTransform.GetChild(0).GetComponent<SlotInventarioUI>();
-        // One slot for the stack of 3 Madeira; closing the inventory removes its slots, and
-        // reopening after fechar-player rebuilds one.
-        Assert.Equal("3", slot.textQtd.text);
-        Assert.Equal("IconeMadeira", slot.image.sprite.name);
+        // One slot for the stack of 3 Madeira; closing the inventory removes its slots, reopening
+        // after fechar-player rebuilds the same slot, and closing again clears it too.
+        ConferirSlotUnico("3", "IconeMadeira");
         Jogar("press I", "wait 1");
         Assert.False(cena.inventario.UIInventario.activeSelf);
         Assert.Equal(0, cena.inventario.contentTransform.childCount);
         Jogar("press I", "click fechar-player", "press I", "wait 1");
-        Assert.Equal(1, cena.inventario.contentTransform.childCount);
+        ConferirSlotUnico("3", "IconeMadeira");
+        Jogar("press I", "wait 1");
+        Assert.False(cena.inventario.UIInventario.activeSelf);
+        Assert.Equal(0, cena.inventario.contentTransform.childCount);
     }
 
     [Fact]
@@ -86,5 +100,18 @@
         // The Madeira pickup is gone while the Galho pickup is still active.
         Assert.DoesNotContain(Engine.objects, g => g.name == "ColetavelMadeira" && g.activeInHierarchy);
         Assert.Contains(Engine.objects, g => g.name == "ColetavelGalho" && g.activeInHierarchy);
+        // A second E at the same spot collects nothing more and the prompt is gone.
+        Jogar("press E", "wait 1");
+        Assert.Equal(3, Qtd(ItensPlayer, GameController.Recurso.Madeira));
+        Assert.DoesNotContain("CanvasUI/MensagemRegra: Aperte E para coletar Madeira", Tela);
+    }
+
+    // Asserts the open inventory shows exactly one slot with the given quantity text and icon.
+    private void ConferirSlotUnico(string qtd, string icone)
+    {
+        Assert.Equal(1, cena.inventario.contentTransform.childCount);
+        var slot = cena.inventario.contentTransform.GetChild(0).GetComponent<SlotInventarioUI>();
+        Assert.Equal(qtd, slot.textQtd.text);
+        Assert.Equal(icone, slot.image.sprite.name);
     }
 }
